Closing the firmware dialog while a transfer is still running cancels it at once, with no warning. Stopping a firmware update part-way can leave the printer unusable. Callers want an opt-in safeguard that asks the user first and keeps the transfer going if they decline.

Right now `OnFormClosing` sets `printer.CancelCommunication = true` whenever the form closes, if there is a printer, and then calls the base method. It does not check whether the transfer thread is still working. A stray click on the title-bar close button in the middle of a firmware transfer therefore aborts the download. The form already keeps the worker in `updateThread`, so it has what it needs to tell whether a transfer is in flight: `updateThread != null && updateThread.IsAlive`.

I will add a public boolean property that is off by default. When it is set, a user-initiated close during a live transfer shows a Yes/No warning. If the user answers No, I set `e.Cancel = true`, still call `base.OnFormClosing(e)` so `FormClosing` subscribers see the event, and return before the cancel flag is raised. Answering Yes, or any close while nothing is running, follows the existing path unchanged.

I make it opt-in rather than always on because the form is also driven from tests, which may close it programmatically. `Form.Close()` reports `CloseReason.UserClosing`, so a default prompt could block a test on a modal message box. With the default off, every current caller behaves exactly as today. I limit the prompt to `CloseReason.UserClosing` so Windows shutdown or an owner closing is never held up. The message text is a literal, in line with the form's other literal captions such as "Select..." and "Update". `Text` serves as the caption.

Edge cases. After an Error notice the thread may still be finishing, so a close right then can still prompt. That is harmless, and answering Yes cancels as before. Before the first Update click `updateThread` is null, so no prompt appears. Example: with the property set and a transfer running, clicking close and answering No leaves the form open and `CancelCommunication` untouched, where today it would be true and the form would close. With the property unset, the same click sets `CancelCommunication` to true and closes, the same as now. A test should pin down two things. With the option on and a live thread, a declined prompt cancels the close and leaves `CancelCommunication` false. With the option off, closing still sets it.

@@ -49,6 +49,12 @@
 
         public bool bSendCMD { get; set; }
 
+        /// <summary>
+        /// When set, closing the dialog while a transfer is still running first asks the user to
+        /// confirm; answering No keeps the dialog open and the transfer going. Off by default.
+        /// </summary>
+        public bool ConfirmCloseWhileUpdating { get; set; }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { RestoreDirectory = true })
@@ -145,6 +151,19 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            if (ConfirmCloseWhileUpdating && e.CloseReason == CloseReason.UserClosing
+                && updateThread != null && updateThread.IsAlive)
+            {
+                // Stopping part-way can leave the printer without working firmware, so the
+                // transfer is cancelled only when the user agrees.
+                if (MessageBox.Show(this, "The firmware update is still running. Stop it and close?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    base.OnFormClosing(e);
+                    return;
+                }
+            }
             if (printer != null)
             {
                 // printer can be null in FormDFUByYModem until SetPrinter or Connect has given it
